Every cell merge shows the same localized type name, both from its properties object and from its provider. When several merges are presented together, nothing in the names tells one from another. Code that builds these objects should be able to give a merge a short text of its own, at construction or later, and have it appear in parentheses after the localized name. A missing or blank text must leave the name exactly as it is today, surrounding spaces should be ignored, and all existing constructors must keep working unchanged.

The name a cell merge shows comes from getLocalString, which exists in both CellMergeObjectProperties and CellMergePropertyProvider. Each returns LocalName.LocalText from CommonClassDescriptor, a descriptor cached in a static field. That text belongs to the type NestedGridCellMergeData and knows nothing about the particular merge, so every instance answers with the same string. The header says the factory creates providers with Additive collection behavior, so several merges side by side is an expected situation, and there the names cannot tell entries apart.

The cause is simply that neither class holds anything of its own that could feed the name. I want an optional text per object, supplied by whoever builds it, since that code is best placed to know what sets one merge apart. I could try to derive something from the merge data itself, such as its paths, but that would tie the name to editable values and to members of the data class that nothing here reads. A text from the caller is simpler and makes no claim about the data.

The composition belongs in one place. Today the two getLocalString bodies agree because they read the same descriptor, and the comment in the properties class makes a point of that. If each class glued on its own parentheses, the two could drift apart in spacing or in how they treat blanks. So I put a static formatLocalName beside the cached descriptor and have both overrides call it with their own label. It still goes through CommonClassDescriptor, so asking a provider for its name still triggers the lazy load when nothing has loaded the descriptor yet. I keep it internal, because callers need only the label.

To make it concrete, suppose the localized text is "Cell Merge". Under the present lines, two providers built for two different merges both give "Cell Merge". With the new lines, one built with the label "Corner" gives "Cell Merge (Corner)" and one built with " North " gives "Cell Merge (North)", because the label is trimmed. A provider built with the existing three arguments has a null label and still gives "Cell Merge". A label of only spaces trims to length zero and also gives "Cell Merge", so no empty pair of parentheses can appear.

For the constructors I add only the longest form in each class: object, parent and label for the properties, and both objects, parent and label for the provider. A shorter overload taking an object and a string is tempting, but it would sit next to the one taking an object and an IObjectProperties, and a call passing a literal null as the second argument would become ambiguous. With one extra parameter at the end, every call that compiles today resolves to the same constructor as before. The new provider constructor passes the same false and true to its base as the existing one does.

The label also has to be settable after construction. Generic machinery such as the provider factory probably creates objects through the existing constructors and has no label to hand over, so a public MergeLabel property gives code that receives a finished object a way to set it. The name is composed on each call to getLocalString, so a later change to the property shows up the next time the name is asked for. If the base class stores the string after first asking, a late label would not show; that still has to be checked.

The same question applies during construction. The label is assigned in the body of the new constructors, after the base constructor has run. If a base constructor calls getLocalString, it sees a null label and gets the plain localized name, which is harmless in itself and raises no exception. I see no reason to fight that ordering, but it is another reason to check whether the base keeps the early answer.

The provider and the properties object each keep their own label, and I do not forward one to the other. The comment claiming that both classes always show the same name therefore stops being true without qualification, so I reword it to say they agree when their labels agree. The header also gains a sentence about the optional label. The properties class has a useParentName override as well, which probably affects when its own string is displayed at all; I leave it alone, so a label on the provider is likely the one users notice most.

A test should pin down that both classes return exactly the descriptor's text for a null, empty or all-space label, that a real label appears trimmed and in parentheses after one space, and that both classes give equal strings for equal labels. It should also set MergeLabel on an object built with an existing constructor, read the name, clear the label with null and confirm that the plain name returns. Comparing against the descriptor's text rather than a fixed English string keeps such a test valid in any language.

@@ -4,7 +4,8 @@
  * wraps those properties for a pair of objects under a parent provider. The factory creates
  * providers with Additive collection behavior. One class descriptor, loaded on first use and then
  * cached in a static field, serves both the descriptors and the names shown by the properties
- * class and the provider.
+ * class and the provider. Either of them can carry an optional merge label, which is shown in
+ * parentheses after the localized name so that several cell merges can be told apart.
  */
 using System;
 
@@ -21,13 +22,27 @@
         public CellMergeObjectProperties():base(){}
         public CellMergeObjectProperties(object obj):base(obj){}
         public CellMergeObjectProperties(object obj, IObjectProperties parent) : base(obj, parent) { }
+        public CellMergeObjectProperties(object obj, IObjectProperties parent, string mergeLabel)
+            : base(obj, parent)
+        {
+            m_mergeLabel = mergeLabel;
+        }
+
+        // Optional text that tells this cell merge from others; null or blank means none.
+        public string MergeLabel
+        {
+            get { return m_mergeLabel; }
+            set { m_mergeLabel = value; }
+        }
+
+        private string m_mergeLabel;
 
         //necessary overrides
         protected override string getLocalString()
         {
-            // The text comes from the shared cached descriptor, so this class and
-            // CellMergePropertyProvider always show the same name.
-            return CommonClassDescriptor.LocalName.LocalText;
+            // The text is built from the shared cached descriptor, so this class and
+            // CellMergePropertyProvider show the same name whenever their labels match.
+            return formatLocalName(m_mergeLabel);
         }
 
         protected override Boolean useParentName()
@@ -57,6 +72,18 @@
             }
         }
 
+        // Returns the localized name, followed by the trimmed label in parentheses if there is one.
+        internal static string formatLocalName(string mergeLabel)
+        {
+            string localName = CommonClassDescriptor.LocalName.LocalText;
+            string label = (mergeLabel == null) ? string.Empty : mergeLabel.Trim();
+
+            if (label.Length == 0)
+                return localName;
+
+            return localName + " (" + label + ")";
+        }
+
         private static ClassDescriptor s_classDesc;
         #endregion
     }
@@ -67,14 +94,29 @@
         public CellMergePropertyProvider(object obj1, object obj2, IPropertyProvider parentProvider)
             : base(obj1, obj2, parentProvider, false, true) { }
 
+        public CellMergePropertyProvider(object obj1, object obj2, IPropertyProvider parentProvider, string mergeLabel)
+            : base(obj1, obj2, parentProvider, false, true)
+        {
+            m_mergeLabel = mergeLabel;
+        }
+
         public CellMergePropertyProvider() : base() { }
 
         protected override string getLocalString()
         {
-            // Reads the static descriptor directly, which also triggers its lazy load if no
+            // Goes through the static descriptor, which also triggers its lazy load if no
             // properties object has done so yet.
-            return CellMergeObjectProperties.CommonClassDescriptor.LocalName.LocalText;
+            return CellMergeObjectProperties.formatLocalName(m_mergeLabel);
         }
+
+        // Optional text that tells this cell merge from others; null or blank means none.
+        public string MergeLabel
+        {
+            get { return m_mergeLabel; }
+            set { m_mergeLabel = value; }
+        }
+
+        private string m_mergeLabel;
     }
 
     public class CellMergeProviderFactory : _GPropertyProviderFactory<CellMergePropertyProvider, NestedGridData.NestedGridCellMergeData>
